Chapter 82 mixes its click-word exercises with narration in one event list, and that list is all the chapter data offers. A review screen that wants only the word exercises, or a skip button that should jump past narration to the next one, has no way to tell which entries those are.

Let callers get the chapter's click-word entries on their own, in chapter order, and find where the next one sits after any given position in the full list, with a clear answer when none is left. The existing full list must keep its contents and order.

GetData hands back a single list, EventDataList, and builds it through SetData when it is still null. Everything in the chapter goes into that list as a ChapterEventData: single-speaker lines, click-word exercises and the closing aside. The difference between them is known only inside SetData, where the local variables are created. Once the entries are appended, a caller receives objects of one type with nothing from this class saying which are exercises.

That is the whole need. A review mode wants the exercises without the talk around them, and a skip button wants to move from wherever the player is to the next exercise. Both questions are about the make-up of this chapter, so this class should answer them. Otherwise each caller ends up with its own table of chapter 82 positions, which goes stale as soon as somebody inserts a line of narration.

I keep a second static list, ClickWordDataList, holding the same instances as the full list: ren, liang, chou, ruo, yan and qiang. GetClickWordData returns it and builds on demand the way GetData does. SetData creates both lists together, so whichever accessor is called first fills both, and the other then finds its field set. That matters because a second build would produce fresh objects, and entries taken from one accessor would no longer match those from the other.

For skipping, GetNextClickWordIndex takes a position in the full list and returns the position of the next exercise after it, or -1 when there is none. I return a position and not an entry because a player that walks the list most likely tracks where it is by index and needs to carry on from there. The search starts strictly after the given position. If it included that position, a player standing on an exercise who asks to skip would get the same exercise back for ever.

One alternative is to ask each ChapterEventData what kind it is. It probably keeps the ClickWordData it was given, but which member exposes that would have to be checked, and I do not want to lean on a guess. Another is to work out positions from the number at the end of each key. Nothing ties that number to a list position, so I search the real list and let its contents decide. The price is that a new exercise has to be added to both lists, and I say so in a comment where the second one is filled.

Take the opening of the chapter. The list starts with first, second and ren, so ren sits at position 2. Today a caller who wants the first exercise gets the full list and has to know that 2 is the answer. With the new method, passing -1 starts at position 0, passes over first and second because neither is in the word list, and returns 2. Passing 2 begins at position 3 and returns some later position, that of liang, never 2 again.

At the other end, the list closes with ft7, ft8 and the aside fwk. From the position of ft7, only ft8 and fwk remain, neither is an exercise, and the result is -1. From the position of fwk, or anything past the end, the loop body never runs and the result is also -1. A value below -1 would index the list with a negative number and throw from the list itself. I leave that alone, since such a position is a caller's mistake and the parameter comment states that -1 is the way to search from the start.

Existing use is not disturbed. ChapterDataMgr registers the chapter with dic.Add(82, Chapter82_Data.GetData()), and that call compiles as before and receives the full list, whose own Add calls and their order I do not alter. SetData is public, so somebody may call it again; both fields are then replaced together and stay consistent with each other. The comment about SetData replacing the field has to speak of both lists now, and the file header should mention the two new ways in.

Matching relies on Contains, which compares by reference as long as ChapterEventData does not define its own equality. It probably does not, but that is worth a quick check. The scan is linear in a list of six words, which is nothing for something that happens on a button press. The review list also shares its entries with the chapter, so if an entry keeps progress while it is played, a review would see that state; this too still has to be checked by whoever builds the review screen.

A test should pin three things. Every entry from GetClickWordData must occur in GetData, in the same relative order. Starting from -1 and feeding each result back in must visit exactly the six exercises, the first at position 2, and then give -1. Finally, calling GetClickWordData before GetData, and the other way round, must give lists that share instances, since that is what the search depends on.

@@ -5,6 +5,8 @@
  * appends them with keys c82-01 to c82-23 in ascending order. Two single-speaker entries, lanzi1
  * and lanzi2, pass "lanzi" as their last argument, where every other single-speaker entry passes a
  * "Bone" label.
+ * GetClickWordData returns the click-word entries alone, and GetNextClickWordIndex finds the next
+ * of them in the full list, so a caller can skip the entries in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private static List<ChapterEventData> EventDataList;
 
     /// <summary>
+    /// The click-word entries of EventDataList, same instances and same order; SetData fills both.
+    /// </summary>
+    private static List<ChapterEventData> ClickWordDataList;
+
+    /// <summary>
     /// 获取 聊天数据
     /// </summary>
     /// <returns></returns>
@@ -31,6 +38,41 @@
             SetData();
 
         return EventDataList;
+    }
+
+    /// <summary>
+    /// 获取 点字数据
+    /// </summary>
+    /// <returns>The click-word entries of this chapter, in chapter order</returns>
+    public static List<ChapterEventData> GetClickWordData()
+    {
+        // SetData fills both lists together, so this does not rebuild a list that GetData has
+        // already returned.
+        if (ClickWordDataList == null)
+            SetData();
+
+        return ClickWordDataList;
+    }
+
+    /// <summary>
+    /// 获取 下一个点字数据的位置
+    /// </summary>
+    /// <param name="index">Position in the GetData list to search after; -1 searches from the start</param>
+    /// <returns>Position of the next click-word entry in the GetData list, or -1 if none follows</returns>
+    public static int GetNextClickWordIndex(int index)
+    {
+        List<ChapterEventData> events = GetData();
+        List<ChapterEventData> words = GetClickWordData();
+
+        // The search starts after index, so a caller standing on a click-word entry moves on to
+        // the next one instead of getting the same position back.
+        for (int i = index + 1; i < events.Count; i++)
+        {
+            if (words.Contains(events[i]))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -116,8 +158,9 @@
         // The only aside in this chapter; SetAsideData takes just the key and a name.
         fwk.SetAsideData("c82-23", "23");
 
-        // Each SetData call replaces the field with a new list, and the Add order below is the
+        // Each SetData call replaces both fields with new lists, and the Add order below is the
         // order callers iterate.
+        ClickWordDataList = new List<ChapterEventData>();
         EventDataList = new List<ChapterEventData>();
         EventDataList.Add(first);
         EventDataList.Add(second);
@@ -144,5 +187,14 @@
         EventDataList.Add(ft8);
         // fwk is added last, so the aside ends the list.
         EventDataList.Add(fwk);
+
+        // The click-word entries once more on their own, in the same order as above. A new
+        // click-word entry has to be added to both lists.
+        ClickWordDataList.Add(ren);
+        ClickWordDataList.Add(liang);
+        ClickWordDataList.Add(chou);
+        ClickWordDataList.Add(ruo);
+        ClickWordDataList.Add(yan);
+        ClickWordDataList.Add(qiang);
     }
 }
